A theme font set can be written to JSON through its converter, but the same JSON cannot be turned back into a MajorMinorFontScheme: every attempt to deserialize one ends in NotSupportedException. Make the type readable as well, so that its font list and its typefaces per script survive a round trip under the key set currently in force. List entries should go through the caller's serializer options, as they do on writing. A collection that is absent or null should come back empty, unknown properties should be ignored, and a value of the wrong shape should fail with JsonException. The JSON that is written must not change.

The converter on MajorMinorFontScheme is one-sided. Its Write side produces an object holding the font list and the typefaces, each only when present, while Read consists of a single throw of NotSupportedException. Whatever JSON other than a bare null is handed in, even an empty object, deserializing this type through JsonSerializer fails. The cause is simply that the reading half was never filled in.

Another path does read this data: DocxExporting takes a dictionary of strings to objects and fills the MajorMinorFontScheme of DocIO.DLS from it. That serves export, but it yields a different class, so it does not help anyone who wants the editor's own object back. The natural home for that is Read itself, since the converter already owns the format. A separate parsing method elsewhere would leave the serializer still throwing and would put knowledge of the keys in one more place.

The property names are the delicate point. Write does not use fixed names; it looks them up in KeyWords at WordDocument.KeyIndex. Read has to do the same lookup, otherwise it would work for one key set and silently find nothing for another. I compare each incoming name with the entry at the current index. The consequence is that JSON written under one index and read under another matches only where the two key sets agree, and I want the comment beside the lookup in Write to say so. Trying every key set would be more forgiving, but it would rest on how the sets relate to each other, and that is not something this converter decides.

For the list I hand the reader back to JsonSerializer with the same type and the caller's options, which mirrors the writing side. The FontSchemeStruct entries then go through whatever converter applies to them. This is the one dependency that still has to be checked: if that type has a converter of its own that refuses reading, a non-empty list will still fail with that converter's exception, while an empty list and the typefaces work regardless. Parsing the entries by hand here would avoid this, but it would duplicate a format that belongs to another type, so I prefer to delegate.

The typefaces are a plain object with one property per script, so a small private helper walks them and fills the dictionary that the constructor has already created. I assign through the indexer rather than calling Add, so a script key that appears twice in foreign input keeps its last value instead of raising an ArgumentException from the dictionary. A null typeface name stays null, because GetString returns null for that token. A number or an object in that position is refused by GetString, and the serializer reports that as a JsonException.

Absent collections need a decision. The constructor creates both collections empty, Dispose nulls them, and a disposed scheme is written as an empty object. Read could restore the nulls to mirror that exactly, but a freshly read scheme that looks disposed is of little use, and code that adds to either collection would break on it. So a missing or null property leaves the empty collection in place. The round trip of a disposed scheme is therefore deliberately not exact: it comes back usable and empty, and writing it again emits both properties. The comment at the top says that reading an empty object gives empty collections.

Take the input {} as the first example. Under the present lines it gives NotSupportedException. Under the new ones the loop meets the closing brace at once and returns a scheme whose FontSchemeList has 0 entries and whose FontTypeface has 0 entries. As a second example, take an object whose only property is the current typeface key with the value {"Jpan":"Serif"}. Today that throws as well; afterwards FontTypeface has one entry, Jpan mapped to Serif, and FontSchemeList is empty.

Unknown properties are skipped, so a later addition to the format does not break reading. I use TrySkip rather than Skip, because Skip refuses to work on a reader that is not on its final block, which can happen when deserializing from a stream, while the serializer has already buffered the whole value for a custom converter. If skipping fails all the same, a JsonException is better than continuing from an undefined position. A top-level value that is not an object, such as 5 or an array, also gives JsonException, and I leave its message empty so that the serializer supplies its own text with the path. A top-level null never reaches Read, since the serializer returns null by itself for a reference type.

For existing callers nothing in the output moves. FontScheme serializes its MinorFontScheme through JsonSerializer, and the statements that write are untouched; only a comment among them grows. The one visible difference is that deserialization no longer throws NotSupportedException, so the comments that call the converter write-only have to be corrected along with it.

Tests should pin the round trip of typefaces with two scripts, the empty object, an explicit null for each collection, an unknown property holding a nested object placed before a known one, and a duplicate script key. They should also cover the failures: an array at the top level and a number as a typeface name, both expecting JsonException. The round trip is worth running for each value of KeyIndex, because the name lookup is the part most easily broken by a literal. A list with one real FontSchemeStruct entry belongs there too, as it settles the open question about that type's own reading.

@@ -1,8 +1,9 @@
 /*
  * Holds one theme font set as a list of FontSchemeStruct entries plus a map from script key to
  * typeface name, both created empty by the constructor. The nested converter turns it into JSON
- * and only writes. Dispose clears and nulls both collections, and the converter then skips a null
- * collection, so a disposed scheme is written as an empty JSON object.
+ * and back. Dispose clears and nulls both collections, and the converter then skips a null
+ * collection, so a disposed scheme is written as an empty JSON object. Reading an empty object
+ * gives a scheme with two empty collections, not null ones.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Writes the font list and the typefaces, each only when present; DocxExporting reads
-        /// both back under the same keys.
+        /// Writes the font list and the typefaces, each only when present, and reads them back
+        /// from the same keys; DocxExporting reads both under those keys as well.
         /// </summary>
         public class MajorMinorFontSchemeConvertor : JsonConverter<MajorMinorFontScheme>
         {
@@ -54,12 +55,36 @@
             }
 
             /// <summary>
-            /// Reading is not supported, so deserializing this type through JsonSerializer always
-            /// ends in NotSupportedException.
+            /// Reads what Write produces. Unknown properties are ignored, and a value of the wrong
+            /// shape ends in JsonException.
             /// </summary>
             public override MajorMinorFontScheme Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
             {
-                throw new System.NotSupportedException();
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    throw new JsonException();
+                }
+                // The constructor creates both collections empty, and a property that is absent or
+                // null leaves its collection that way.
+                MajorMinorFontScheme fontScheme = new MajorMinorFontScheme();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+                {
+                    string propertyName = reader.GetString();
+                    reader.Read();
+                    if (propertyName == KeyWords.FontSchemeListProperty[WordDocument.KeyIndex])
+                    {
+                        fontScheme.FontSchemeList = (List<FontSchemeStruct>)JsonSerializer.Deserialize(ref reader, typeof(List<FontSchemeStruct>), options) ?? fontScheme.FontSchemeList;
+                    }
+                    else if (propertyName == KeyWords.FontTypefaceProperty[WordDocument.KeyIndex])
+                    {
+                        ReadFontTypeface(ref reader, fontScheme.FontTypeface);
+                    }
+                    else if (!reader.TrySkip())
+                    {
+                        throw new JsonException();
+                    }
+                }
+                return fontScheme;
             }
 
             public override void Write(Utf8JsonWriter writer, MajorMinorFontScheme fontScheme, JsonSerializerOptions options)
@@ -68,7 +93,8 @@
                 if (fontScheme.FontSchemeList != null)
                 {
                     // The property name is looked up in KeyWords by WordDocument.KeyIndex, so it
-                    // follows whichever key set that index selects at the time of writing.
+                    // follows whichever key set that index selects at the time of writing. Read
+                    // looks it up the same way, so the index has to select the same names then.
                     writer.WritePropertyName(KeyWords.FontSchemeListProperty[WordDocument.KeyIndex]);
                     // The list is serialized with the caller's options, so each FontSchemeStruct
                     // entry goes through whatever converters those options carry.
@@ -89,6 +115,28 @@
                 }
                 writer.WriteEndObject();
             }
+
+            /// <summary>
+            /// Reads the object of typeface names into the given map, one entry per script key. A
+            /// null leaves the map as it is, and the last value wins when a script key repeats.
+            /// </summary>
+            private static void ReadFontTypeface(ref Utf8JsonReader reader, Dictionary<string, string> fontTypeface)
+            {
+                if (reader.TokenType == JsonTokenType.Null)
+                {
+                    return;
+                }
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    throw new JsonException();
+                }
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+                {
+                    string script = reader.GetString();
+                    reader.Read();
+                    fontTypeface[script] = reader.GetString();
+                }
+            }
         }
     }
 }
